Players who open the bottle with a large haul have to take every scroll one tap at a time before they reach the summary, and once there, tapping does nothing while the cards come out on a timer.

Let the player jump from an opened bottle straight to the summary while scrolls are still waiting. Designers should be able to set how big a haul must be before this is offered. A tap during the summary should bring out the remaining cards and the done button at once. The FTUE must keep its present pace, and ordinary one-by-one collecting must behave as it does now.

The dialog has one way forward, and that is the tap. `OnClick` opens the bottle on the first tap and afterwards takes scrolls, as its own comment says, one at a time. That branch is guarded by `!showingSummary`, so once the summary is up a tap falls through and does nothing. For two scrolls this is pleasant. For a big haul it is a chore, and the summary then adds a wait of its own that the player cannot shorten.

Take a haul of five with the bottle open and the first scroll revealed, so `rewardIndex` is 0 and `cardsShown` is 1. Today five more taps are needed before `rewardIndex` reaches 5, which the comment in `NextCard` describes as the point past the last reward. With a skip, one tap on a separate button sets both `rewardIndex` and `cardsShown` to 5 and starts the summary. That is the same end state as taking all five by hand, only without the four scrolls in between.

I want this as its own entry point, `SkipToSummary`, and not as a special gesture inside `OnClick`. The bottle tap has a clear meaning already, and a player who likes the reveal should never lose it by accident. A bindable `CanSkipToSummary` goes with it, so the view can show or hide a button. Until a prefab binds those two, nothing about the skip is noticeable in the dialog.

An alternative is to call `NextCard` in a loop until the rewards run out. That is the wrong tool: it exists to bring on a card, so looping would start a warm-up for each scroll only to cancel it on the next pass, and would probably fire the bottle-opening sounds in one burst. Setting the indices directly and handing over to `PlaySummaryAnimation` is both quieter and easier to follow.

The delicate part is the timers. If the player skips while the bottle is still warming up, `_cardStartFadeInTimer` is pending. Left alone, it fires behind the summary and counts one more card. In the haul of five that means `cardsShown` goes to 6 after the skip has set it to 5, and anything derived from the count is off. `_nextCardTimer` is just as bad, since it leads to another card being brought on. Both have to be stopped before the summary starts.

`NextCard` already contains exactly that cleanup, including the rule that a card whose fade-in is cancelled still counts as shown. I would rather move it into a small private `CancelCardTimers` and call it from both places than keep two copies that can drift apart. The order inside stays the same, including the property notification when a fade-in is cancelled, and the FTUE early return in `NextCard` still comes before it. One-by-one collecting therefore does what it does now.

Then there is the question of which events a skip raises. I know that `GameSounds` subscribes to `OnCollectScrollReward` and `OnScrollReveal`. Raising a collect for each skipped scroll would stack several sounds in a single frame, and raising a reveal would be untrue, because those scrolls never appear. So the skip raises one collect, for the current scroll, just as a tap would, and no reveals. A listener that wanted one collect event per reward would be disappointed, but I think that is the right reading of an event described as the user clicking a scroll.

When to offer it comes down to a few conditions. The bottle must be open, because the first shake is the point of the dialog. The summary must not be showing yet. There must be another scroll after the current one, since on the last scroll a normal tap leads to the summary anyway. And the FTUE must not be active, because the tutorial depends on its sequence and `NextCard` already drops ill-timed clicks there.

The size of the haul is a matter of taste, so it becomes an inspector field, `minRewardsToSkip`, next to the other tuning fields. I set the default to 3: with two rewards a skip saves almost nothing. Zero or less means the skip is never offered, which gives designers an off switch without touching the layout. With the default, a haul of two never offers the skip. A haul of three offers it on the first and second scroll and not on the third.

`SkipToSummary` checks `CanSkipToSummary` itself and does not rely on the button being hidden. A quick double click could otherwise arrive after the summary has started and restart it. With the check, the second call finds `showingSummary` already true and returns before it raises anything.

The skip alone only moves the waiting to the summary, where a haul of five still comes out card by card. So a tap there finishes it, through `FinishSummaryAnimation`. The timer walks `summaryCardIndex` up to `rewards.Count`, and that final value is what makes `ShowSummaryDoneButton` true. Finishing early kills the timer, sets the index to that same value and refreshes the cards. Suppose the player taps when the index is 1 in a haul of five. Today nothing happens and four more ticks must pass; afterwards the index goes to 5 at once and the done button's condition, `summaryCardIndex >= rewards.Count`, holds immediately.

For that to be safe, a non-null `_nextSummaryCardTimer` has to mean that a tick is really pending. At present `NextSummaryCardTimer` runs without clearing the field first, so after the last tick it could still hold a spent timer. Clearing it at the top of the callback fixes the meaning, and a tap on a finished summary is then ignored. The FTUE is excluded here too. The comment on `ShowSummaryDoneButton` credits only the timer, so it needs to mention the tap as well.

One consequence I accept is that somebody tapping rapidly through the last scrolls may also finish the summary with a surplus tap. They lose a short animation and no information, since all the cards are on screen and the dialog waits for the done button. What I still have to check is the bottle view: it reads `Rarity` from this dialog, and after a skip that probably stays at the scroll the player was on instead of the last one. I expect the summary to cover it.

Tests should pin down the haul of five skipped while a fade-in is pending: both counters end at 5 and stay there, exactly one collect event is raised, and no reveal follows. They should also cover the threshold at two and three rewards, the value 0, the last scroll, and an active FTUE. For the summary, a tap midway must yield every card exactly once with the done button ready, and a further tap must change nothing. A plain run through `NextCard` should give the same counts and events as before.

@@ -12,6 +12,9 @@
 	public string firstScrollOpenAnimation;
 	public string otherScrollOpenAnimation;
 	public string scrollRemoveAnimation;
+	// Smallest number of rewards for which the player may jump straight to the summary;
+	// 0 or less never offers it.
+	public int minRewardsToSkip = 3;
 
 	private bool _hasOpenedBottle = false;
     private SchedulerProcess _nextCardTimer = null;
@@ -168,7 +171,12 @@
 
 			PlayCardAnimation();
 		}
-		else if (!showingSummary)
+		else if (showingSummary)
+		{
+			//Don't make the player wait for the rest of the cards
+			FinishSummaryAnimation();
+		}
+		else
 		{
 			//Animate pulling them out one at a time
             RaiseCollectScrollReward(this.config);
@@ -348,12 +356,40 @@
 			// This will hopefully prevent a user from clicking when it is playing a follow up card animation out of order
 			return;
 		}
-        if (_nextCardTimer != null)
-        {
-            //cleanup the timer and set everything to invalid
-            this._nextCardTimer.Kill();
+		CancelCardTimers();
+
+        // Advancing past the last reward makes rewardIndex equal rewards.Count; Refresh must not
+        // run in that state, which is why it is called only in the branch below.
+        rewardIndex++;
+
+		NotifyAllPropertiesChanged();
+
+		// Are there still more rewards?
+		if (rewardIndex < rewards.Count)
+		{
+			//Bring on a new card
+			Refresh();
+
+			//Play animations
+			PlayCardAnimation();
+		}
+		else// Show summary
+		{
+			this.PlaySummaryAnimation();
+		}
+    }
+
+    /// <summary>
+    /// Stop whatever is still scheduled for the current card.
+    /// </summary>
+    private void CancelCardTimers()
+    {
+		if (_nextCardTimer != null)
+		{
+			//cleanup the timer and set everything to invalid
+			this._nextCardTimer.Kill();
 			this._nextCardTimer = null;
-        }
+		}
 		// If the fade-in was still pending, that card is counted as shown here, because
 		// CardFadeInTimer will no longer run.
 		if (_cardStartFadeInTimer != null)
@@ -364,26 +400,33 @@
 			cardsShown++;
 			NotifyAllPropertiesChanged();
 		}
-
-        // Advancing past the last reward makes rewardIndex equal rewards.Count; Refresh must not
-        // run in that state, which is why it is called only in the branch below.
-        rewardIndex++;
-
+    }
+
+    /// <summary>
+    /// Callback from clicking the skip button. Takes every scroll that is left at once and
+    /// goes straight to the summary.
+    /// </summary>
+    public void SkipToSummary()
+    {
+		// A second click can arrive before the button is hidden, so check here too.
+		if (!CanSkipToSummary)
+		{
+			return;
+		}
+
+		// One collect event stands for the whole haul; scrolls that never appear raise no
+		// reveal event.
+		RaiseCollectScrollReward(this.config);
+
+		// A timer firing later would count or bring on a card behind the summary.
+		CancelCardTimers();
+
+		// Same end state as taking the last scroll by hand.
+		rewardIndex = rewards.Count;
+		cardsShown = rewards.Count;
 		NotifyAllPropertiesChanged();
 
-		// Are there still more rewards?
-		if (rewardIndex < rewards.Count)
-		{
-			//Bring on a new card
-			Refresh();
-
-			//Play animations
-			PlayCardAnimation();
-		}
-		else// Show summary
-		{
-			this.PlaySummaryAnimation();
-		}
+		this.PlaySummaryAnimation();
     }
 
     /// <summary>
@@ -406,6 +449,9 @@
 	/// <param name="nextCardTimer"></param>
 	public void NextSummaryCardTimer(SchedulerProcess nextCardTimer)
 	{
+		// This tick is spent; the field is only set again below if another one is needed.
+		this._nextSummaryCardTimer = null;
+
 		// The index runs up to rewards.Count, which is what makes ShowSummaryDoneButton true; card
 		// creation is clamped separately.
 		this.summaryCardIndex++;
@@ -415,6 +461,31 @@
 			//Wait a little longer
 			this._nextSummaryCardTimer = SchedulerManager.Instance.Scheduler().CancellableOneTimeCallbackRelative((long)(this.summaryCardFadeInTime * 1000), NextSummaryCardTimer);
 		}
+	}
+
+	/// <summary>
+	/// Show every summary card that is not out yet, without waiting for the timer.
+	/// </summary>
+	private void FinishSummaryAnimation()
+	{
+		// No pending timer means that every card is already out.
+		if (this._nextSummaryCardTimer == null)
+		{
+			return;
+		}
+		// The FTUE keeps its own pace.
+		if (FTUEManager.IsFTUEActive())
+		{
+			return;
+		}
+
+		//cleanup the timer and set everything to invalid
+		this._nextSummaryCardTimer.Kill();
+		this._nextSummaryCardTimer = null;
+
+		// This is where the timer would have ended, so the done button shows up as well.
+		this.summaryCardIndex = rewards.Count;
+		refreshSummaryCards();
 	}
 
 	/// <summary>
@@ -627,6 +698,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Can the player jump past the scrolls that are left? On the last scroll a normal click
+	/// already leads to the summary, so there is nothing to skip.
+	/// </summary>
+	public bool CanSkipToSummary
+	{
+		get
+		{
+			if (!_hasOpenedBottle || showingSummary || FTUEManager.IsFTUEActive())
+			{
+				return false;
+			}
+			return minRewardsToSkip > 0 && TotalNum >= minRewardsToSkip && HasMore;
+		}
+	}
+
 	public string MainIcon
 	{
 		get
@@ -696,7 +783,8 @@
 	{
 		get
 		{
-			// Turns true once the summary timer has stepped past the last reward.
+			// Turns true once the summary timer has stepped past the last reward, or a click has
+			// finished the summary early.
 			return (summaryCardIndex >= rewards.Count);
 		}
 	}
